The web page modal copes badly with setup mistakes. With both screen markers of a direction assigned but a view marker missing, opening it fails after the web view is visible but before its margins are applied, so the page can cover the buttons. Screen markers that coincide or are swapped silently give meaningless margins, and opening without a URL still shows a web view. Each mistake should produce a clear console error that identifies the modal and the cause. Bad markers should fall back to the default margins for that direction, and a missing URL should show no web view. Correct setups must keep their margins.

The opening sequence matters here. The header comment says that the view is initialized, loaded, made visible and then given its margins, and the code agrees: `SetVisibility( true )` comes before the marker arithmetic, and `SetMargins` comes after it. Anything that goes wrong in the arithmetic therefore happens while the web view is already on screen.

The arithmetic has a gap in its checks. The outer condition tests `trnTopScreen` and `trnBottomScreen`, and the inner conditions test the same two again, so the inner ones can never be false. What is dereferenced without any test is `trnViewTop` and `trnViewBottom`. The horizontal half repeats the pattern with `trnViewLeft` and `trnViewRight`. The checks look thorough but miss half of the markers.

Take a modal where both vertical screen markers are assigned and `trnViewTop` is forgotten in the inspector. Today the read of `trnViewTop.position` throws, the method ends there, and `SetMargins` is never reached. The view stays visible without the margins meant for it, and since a web view is probably drawn above the game's own UI, it may well hide the close button. The exception is also a poor clue to how the modal ended up in that state.

The second weakness is the divisor. `um` is the distance between the two screen markers and is used as it comes. If both sit at y 5 and the view top is at 4, the ratio is 1 divided by 0, which is infinity for a float, and casting that to `int` gives an unspecified value. Nothing is thrown and nothing is logged, so the bad number goes straight to `SetMargins`.

Swapped screen markers are just as quiet. With the top screen marker at -5, the bottom one at 5, the view top at 4 and the view bottom at -4, `um` is -10. Both ratios come out at 0.9, so on a height of 1920 the top and bottom margins are each about 1728. Together they are far larger than the screen, and the page has no area left. Whoever opens the modal sees a missing page and no hint why.

The third case is the URL. `openUrl` starts as `string.Empty` and its comment says that only `SetData` sets it, yet `AnimOpened` logs whatever it holds and carries on to show the view. Both `OtherTopPanelController` and `TitleTopPanelController` obtain this class by casting `_modal`, so the call to `SetData` is a separate step on their side that can be forgotten or be given an empty value. I want that reported where the missing value matters.

For the URL I stop after `base.AnimOpened()`, so the base class still gets its notification and the modal itself stays open with its title and buttons. Only the web view part is skipped. Checking in `SetData` instead would catch an empty argument closer to the caller, but it could never notice that `SetData` was not called at all. One check at opening time covers both, and the message says what has to be done.

For the markers I considered simply extending the two conditions with the view markers. That would prevent the exception but turn it into silence, which is the same trouble the zero span already has. I also considered computing the margins before showing the view, but then a missing marker would still abort the opening. Falling back to defaults and saying so is better, because the method already has defaults: a ninth of the screen height at the top and 0 elsewhere.

The two directions do the same calculation with different names, so I put it in one method, `CalcMargins`, which thinks in a low edge (bottom or left) and a high edge (top or right). Otherwise every check and message would have to be written twice and could drift apart. The formulas carry over: the low margin is the view edge minus the screen edge over the span, and the high margin is the screen edge minus the view edge over the span. The method writes its results only at the end, so a failed check leaves both defaults of that direction untouched.

One state must remain quiet. When neither screen marker of a direction is assigned, the present conditions skip the calculation, and that reads as a deliberate way to ask for the defaults. I keep it without a message. When only one of the two is assigned, the defaults are used today as well, but that can hardly be intended, so the margins stay the same and an error now names the unassigned marker. All missing markers of a direction appear in one message, which saves fixing them one at a time.

After the calculation I compare the sum of the two margins with the screen size. This catches view markers that are themselves swapped or misplaced even though the screen markers are fine. If the sum reaches the screen size there is no room for a page, so falling back cannot harm a working layout. I deliberately leave a single negative margin alone: it means the view reaches a little past the screen edge, it passes through today, and someone may rely on it.

A correct setup gives the same figures as before. With a span of 10, a height of 1920 and the view top 1 unit below the screen top, the ratio is 0.1 and the top margin is 192 both now and afterwards. With the forgotten `trnViewTop`, the new code logs that marker's name, keeps 213 for the top and 0 for the bottom, still works out the horizontal margins, and reaches `SetMargins`. The swapped example ends with the same 213 and 0, plus a message giving the span of -10.

The messages use `Debug.LogError` with the component as context, so clicking one in the editor selects the modal concerned. I do not use `AppDebug.Log` with its `"Develop"` argument, since that is probably a filtered channel for development traces. Several screens can share this modal, so `SetData` also keeps the title for the message prefix. If `SetData` was never called the title is empty, which is a hint in itself. The remaining point to check is that hiding a web view assigned in the inspector but never initialized is harmless, because closing after the URL error can lead there; closing before the animation ends probably does so already.

Tests should pin the valid layout at 192 for the example above, and the fallback for a missing view marker, a zero span, a negative span and margins that fill the screen. Each of those should expect one error and unchanged defaults in the affected direction, with the other direction still calculated. Two more cases are worth having: no screen markers at all, which must log nothing, and opening without a URL, which must log an error and add no web view component.

@@ -1,8 +1,10 @@
 /*
  * Modal that shows a web page in a WebViewObject. SetData stores the URL and sets the title and
  * button type. The page is loaded only in AnimOpened, after the open animation ends. There the
- * view is initialized, loaded, made visible and given margins computed from marker transforms. OK
- * and close both hide the web view before the base button handling runs.
+ * view is initialized, loaded, made visible and given margins computed from marker transforms.
+ * Without a URL the web view is not shown, and a direction with unusable markers keeps its default
+ * margins; both are reported as console errors. OK and close both hide the web view before the base
+ * button handling runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,14 @@
 
 	/// <summary>
 	/// Set only by SetData and read only in AnimOpened, so SetData must be called before the modal
-	/// opens.
+	/// opens. If it is empty by then, an error is reported and no web view is shown.
 	/// </summary>
 	private string openUrl = string.Empty;
+
+	/// <summary>
+	/// Title given to SetData, kept only to identify the modal in error messages.
+	/// </summary>
+	private string messageTitle = string.Empty;
 
 	/// <summary>
 	/// データ設定
@@ -53,6 +60,7 @@
 	public void SetData( string title, string url, BTN_TYPE btnType = BTN_TYPE.CLOSE, BtnOption decide = null, BtnOption cancel = null )
 	{
 		openUrl = url;
+		messageTitle = title;
 		SetDecideButton( decide );
 		SetCancelButton( cancel );
 		AppData apd = TreeData.Map;
@@ -76,6 +84,13 @@
 	{
 		base.AnimOpened();
 
+		// URLが無い時はWebViewを表示しない
+		if( string.IsNullOrEmpty( openUrl ) )
+		{
+			ReportProblem( "no URL to open, so the web view is not shown. SetData must be called with a URL before the modal opens." );
+			return;
+		}
+
 		//WebVIewコンポーネント作成
 		if( webViewObject == null ) webViewObject = gameObject.AddComponent<WebViewObject>();
 
@@ -86,52 +101,15 @@
 		webViewObject.SetVisibility( true );
 
 		// スクリーンの座標を取得し、Webviewの表示領域を計算する
+		// マーカーが使えない方向は以下のデフォルト値のままになる
 		int top = Screen.height / 9;
 		int bottom = 0;
 		int left = 0;
 		int right = 0;
 
-		// TopとBottomの座標が割り当てられている時
-		if( trnTopScreen != null && trnBottomScreen != null )
-		{
-			// TopとBottomの差
-			float um = trnTopScreen.position.y - trnBottomScreen.position.y;
-
-			if( trnTopScreen != null )
-			{
-				// Each margin is the marker gap as a fraction of the screen-marker span, times the
-				// height in pixels. For example, a span of 10 with the view top 1 unit below the
-				// screen top, on a height of 1920, gives 192 pixels.
-				float ue = ( trnTopScreen.position.y - trnViewTop.position.y ) / um;
-				top = (int)( Screen.height * ue );
-			}
-
-			if( trnBottomScreen != null )
-			{
-				float un = ( trnViewBottom.position.y - trnBottomScreen.position.y ) / um;
-				bottom = (int)( Screen.height * un );
-			}
-		}
-
-		// LeftとRightの座標が割り当てられている時
-		if( trnLeftScreen != null && trnRightScreen != null )
-		{
-			// LeftとRightの差
-			float um = trnRightScreen.position.x - trnLeftScreen.position.x;
-
-			if( trnLeftScreen != null )
-			{
-				// The horizontal margins use the same ratio, measured against the left-right span
-				// and Screen.width.
-				float ue = ( trnViewLeft.position.x - trnLeftScreen.position.x) / um;
-				left = (int)( Screen.width * ue );
-			}
-			if( trnRightScreen != null )
-			{
-				float un = ( trnRightScreen.position.x - trnViewRight.position.x ) / um;
-				right = (int)( Screen.width * un );
-			}
-		}
+		// 縦方向はY座標(1)、横方向はX座標(0)で計算する
+		CalcMargins( "Bottom", "Top", trnBottomScreen, trnTopScreen, trnViewBottom, trnViewTop, 1, Screen.height, ref bottom, ref top );
+		CalcMargins( "Left", "Right", trnLeftScreen, trnRightScreen, trnViewLeft, trnViewRight, 0, Screen.width, ref left, ref right );
 
 		webViewObject.SetMargins( left, top, right, bottom );
 	}
@@ -165,4 +143,56 @@
 
 		base.OnCancelButton();
 	}
+
+	/// <summary>
+	/// 1方向分の余白を計算する
+	/// Low is the bottom or left edge, high is the top or right edge. If the markers are unusable,
+	/// the problem is reported and both margins keep the values passed in.
+	/// </summary>
+	private void CalcMargins( string lowName, string highName, Transform screenLow, Transform screenHigh, Transform viewLow, Transform viewHigh, int axis, int screenSize, ref int lowMargin, ref int highMargin )
+	{
+		// スクリーンのマーカーが両方とも無い時はデフォルト値を使う
+		if( screenLow == null && screenHigh == null ) return;
+
+		string missing = ( screenLow == null ? " trn" + lowName + "Screen" : "" )
+			+ ( screenHigh == null ? " trn" + highName + "Screen" : "" )
+			+ ( viewLow == null ? " trnView" + lowName : "" )
+			+ ( viewHigh == null ? " trnView" + highName : "" );
+		if( missing.Length > 0 )
+		{
+			ReportProblem( "marker not assigned:" + missing + ". Default margins are used." );
+			return;
+		}
+
+		float span = screenHigh.position[axis] - screenLow.position[axis];
+		if( span <= 0f )
+		{
+			ReportProblem( "trn" + lowName + "Screen and trn" + highName + "Screen coincide or are swapped (span " + span + "). Default margins are used." );
+			return;
+		}
+
+		// Each margin is the marker gap as a fraction of the screen-marker span, times the screen
+		// size in pixels. For example, a span of 10 with the view top 1 unit below the screen top,
+		// on a height of 1920, gives 192 pixels.
+		float lowRatio = ( viewLow.position[axis] - screenLow.position[axis] ) / span;
+		float highRatio = ( screenHigh.position[axis] - viewHigh.position[axis] ) / span;
+		int low = (int)( screenSize * lowRatio );
+		int high = (int)( screenSize * highRatio );
+		if( low + high >= screenSize )
+		{
+			ReportProblem( lowName + " and " + highName + " margins (" + low + " and " + high + ") leave no room on a screen size of " + screenSize + ". Default margins are used." );
+			return;
+		}
+
+		lowMargin = low;
+		highMargin = high;
+	}
+
+	/// <summary>
+	/// 設定の問題をエラーログに出す
+	/// </summary>
+	private void ReportProblem( string message )
+	{
+		Debug.LogError( "WebViewModal \"" + messageTitle + "\": " + message, this );
+	}
 }
